The manual-entry screen handles focus messages more expensively than it needs to. These messages can arrive often, for example on every scan or after every confirmation. Each one is queued through the dispatcher even when it already arrives on the UI thread. Focus and unfocus requests go to the entry even when it is already in the requested state. Every appearance allocates a fresh closure over the page. Constructing the page also parses a version string each time. The screen should respond to these messages quickly and cheaply, with the same visible behaviour: entry focused, keyboard shown, flyout closed.

Today the page registers for `SpulennummerEntyFocusMessage` in `OnAppearing` with an async lambda. That lambda closes over `this` through `spulennummerEntry`, so each appearance allocates a new closure and delegate, even though the recipient is already handed in as `page`. For a focus request, the handler always awaits `Shell.Current.Dispatcher.DispatchAsync`. That queues the work and waits a dispatcher turn even when the message was sent from the UI thread, which is the common case for view-model commands. The queued work then calls `Focus()`, awaits `ShowSoftInputAsync` and sets `FlyoutIsPresented` to false. For an unfocus request, and in `OnDisappearing` and both button handlers, `Unfocus()` is called unconditionally.

The constructor also runs `Version.Parse("9.0")` every time the page is built. The route is registered as a page type and resolved on navigation, so this probably happens on each visit. The result is always the same value, so parsing it again is wasted work.

My plan keeps behaviour and removes the avoidable work. The registration uses the generic overload with `SpuleMultiManuellPage` as the recipient type and a static lambda that forwards `message.Value` to an instance method. That way nothing captures `this`, and the messenger hands the page back in as the recipient. The focus path checks `IsDispatchRequired` and only goes through `DispatchAsync` when the message really arrives off the UI thread. Otherwise it runs the focus work inline. The focus work moves into its own `FocusEntryAsync` method. That method skips `Focus()` when the entry already reports `IsFocused`, but it still calls `ShowSoftInputAsync` and still closes the flyout. A focused entry can have its keyboard dismissed by the user, so the keyboard call must stay unconditional.

The four unfocus sites share one small helper that only calls `Unfocus()` when `IsFocused` is true. That avoids a call into the platform handler when nothing would change. The version bound becomes a static readonly `Version` built with `new Version(9, 0)`, created once per process.

I considered dispatching the unfocus path as well, for symmetry. But the present code does not dispatch it, and changing thread behaviour goes beyond making it cheaper, so I leave that alone. I also considered guarding the flyout assignment. Setting a bindable property to its current value is already a cheap no-op, so the guard would add code without a clear gain.

There is one subtlety about exceptions. The old handler was an async lambda used as a message handler, so it behaved like async void: a failure in the awaited dispatch surfaced on the synchronization context. To keep that, `OnFocusMessage` is itself `async void` and awaits either `DispatchAsync(() => FocusEntryAsync())` or `FocusEntryAsync()` directly, rather than discarding the task. With the lambda form, overload resolution lands on the `Func<Task>` overload, the same one the old async lambda used.

Registration and unregistration pairing does not change. `OnDisappearing` still unregisters before touching the entry. `OnAppearing` still registers after `base.OnAppearing()`, so the comment about avoiding duplicate registrations stays true. The comment explaining the dispatcher, keyboard and flyout moves next to the code it describes, and I adjust it to say the dispatcher is only used when needed.

Some examples. On an Android device reporting 8.1, `DeviceInfo.Version` is 8.1. That is below 9.0 with either the parsed or the constructed bound, because both are `Version(9, 0)` with an unset build, so the card still loses its shadow and gets the gray border. Now take a Focus message sent from the UI thread while the entry already has focus. Before, it queues a dispatcher callback, calls `Focus()` again, shows the keyboard and closes the flyout. After, it runs inline, skips `Focus()`, shows the keyboard and closes the flyout. An Unfocus message while the entry is not focused used to call `Unfocus()` and now does nothing. The visible result is identical in each case.

A test should pin down a few things. A Focus message sent from the UI thread leaves the entry focused with the flyout closed. The same message sent from a background thread still ends up on the UI thread. Pressing either button while the entry is focused still removes focus. After the page disappears and reappears, one message triggers exactly one handler run.

@@ -15,6 +15,8 @@
 
 public partial class SpuleMultiManuellPage : ContentPage
 {
+    private static readonly Version MinimumShadowAndroidVersion = new(9, 0);
+
     public SpuleMultiManuellPage(SpuleMultiManuellPageViewModel model)
     {
         InitializeComponent();
@@ -22,7 +24,7 @@
         BindingContext = model;
 
         // On Android versions below 9.0, the card's shadow is replaced by a thin gray border.
-        if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version < Version.Parse("9.0"))
+        if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version < MinimumShadowAndroidVersion)
         {
             ManuelleEingabeCard.Shadow = null;
             ManuelleEingabeCard.StrokeThickness = 1;
@@ -35,33 +37,58 @@
         // Unregistering stops a hidden page from taking focus, and it lets the next OnAppearing
         // register again without a duplicate registration.
         WeakReferenceMessenger.Default.Unregister<SpulennummerEntyFocusMessage>(this);
-        spulennummerEntry.Unfocus();
+        UnfocusEntry();
         base.OnDisappearing();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        WeakReferenceMessenger.Default.Register<SpulennummerEntyFocusMessage>(this, async (page, message) =>
+        // The static handler gets the page as recipient, so no closure is allocated per appearance.
+        WeakReferenceMessenger.Default.Register<SpuleMultiManuellPage, SpulennummerEntyFocusMessage>(this, static (page, message) => page.OnFocusMessage(message.Value));
+    }
+
+    private async void OnFocusMessage(FocusChange change)
+    {
+        switch (change)
         {
-            switch (message.Value)
-            {
-                case FocusChange.Focus:
-                    // The focus change runs through the dispatcher, shows the soft keyboard
-                    // explicitly and closes the flyout so it does not cover the entry.
-                    await Shell.Current.Dispatcher.DispatchAsync(async () =>
-                    {
-                        spulennummerEntry.Focus();
-                        await spulennummerEntry.ShowSoftInputAsync(CancellationToken.None);
-                        Shell.Current.FlyoutIsPresented = false;
-                    });
-                    break;
+            case FocusChange.Focus:
+                // The dispatcher is only used when the message arrives off the UI thread.
+                var dispatcher = Shell.Current.Dispatcher;
+                if (dispatcher.IsDispatchRequired)
+                {
+                    await dispatcher.DispatchAsync(() => FocusEntryAsync());
+                }
+                else
+                {
+                    await FocusEntryAsync();
+                }
+                break;
 
-                case FocusChange.Unfocus:
-                    spulennummerEntry.Unfocus();
-                    break;
-            }
-        });
+            case FocusChange.Unfocus:
+                UnfocusEntry();
+                break;
+        }
+    }
+
+    private async Task FocusEntryAsync()
+    {
+        // The soft keyboard is shown explicitly and the flyout is closed so it does not cover the entry.
+        if (!spulennummerEntry.IsFocused)
+        {
+            spulennummerEntry.Focus();
+        }
+
+        await spulennummerEntry.ShowSoftInputAsync(CancellationToken.None);
+        Shell.Current.FlyoutIsPresented = false;
+    }
+
+    private void UnfocusEntry()
+    {
+        if (spulennummerEntry.IsFocused)
+        {
+            spulennummerEntry.Unfocus();
+        }
     }
 
     /// <summary>
@@ -69,11 +96,11 @@
     /// </summary>
     private void UebernehmenClicked(object? sender, EventArgs e)
     {
-        spulennummerEntry.Unfocus();
+        UnfocusEntry();
     }
 
     private void AbbrechenClicked(object? sender, EventArgs e)
     {
-        spulennummerEntry.Unfocus();
+        UnfocusEntry();
     }
 }
